Reloading between two holders can create ammo out of nothing when one stores an amount and the other counts whole rounds. If the amount side has less than a full unit of room, it fills up while the round side loses nothing, and this can be repeated. Whatever one side gains must be exactly what the other loses, with only whole rounds moving when either side counts rounds. The check for whether a reload is possible should also say no when nothing could move. Transfers between two holders of the same kind, with whole-number limits, must behave as today.

A holder keeps its ammo in one of two forms, selected by floatOrInt: fammo for an amount, iammo for whole rounds. Reload works out one number, a, as the smallest of the requested amount, what the source has and the room left here. It rounds that down only when the receiver counts rounds. It never asks how the source counts, and that is where the accounting breaks.

The other half is in Decrease. For a source that counts rounds it subtracts (int)_amount, so any part of a round in the argument vanishes. Reload adds the full a to fammo on the receiving side and then passes the same a to the source's Decrease. When a is fractional and the source counts rounds, the receiver gains more than the source gives up.

Take a receiver that stores an amount, with max 10 and 9.5 inside, and a source with 3 rounds. Today a is 0.5, the receiver goes to 10 and the source still has 3, so a total of 12.5 becomes 13. As soon as a little is used from the receiver, the same thing works again and the source never runs down. With 7.5 in the receiver instead, a is 2.5: the receiver reaches 10, the source drops by 2 to 1, and again half a unit appears. With the rounding applied for either side, the first case moves nothing and the second moves 2, leaving 9.5 and 1, which is the 10.5 there was before.

CanReload has the mirror image of this weakness. It only wants something in the source and GetAmmo() below max here. A receiver that counts rounds, facing a source with 0.5 left, gets a yes, and then Reload floors 0.5 to 0 and returns without doing anything. If I fix only the rounding in Reload, the 9.5 of 10 case joins that group: a yes followed by nothing. The player controller asks CanReload before it reloads, and the bb gun does too, so the answer has to agree with what Reload will do. I therefore want both to use one calculation of what can move, instead of two sets of conditions that can drift apart.

I considered rounding inside Decrease instead, so that a fraction costs the source a full round. That destroys ammo where today it is invented, which is no better for a transfer. It would also hit callers outside reloading: the spray passes a per-frame fraction to Decrease, and charging a full round for each would be a very different drain if its ammo ever counted rounds. Decrease keeps its arithmetic, and I only note there that it takes whole rounds, because that is the trap Reload fell into.

The cost of strict accounting is that an amount holder fed from rounds can stop just short of its max, by less than one unit. I accept that, since the missing part cannot be taken from a source that has no parts to give. Two amount holders are not rounded at all, so 0.25 of room is still filled with 0.25. Two round holders were already floored, and with a whole-number max both the check and the move give what they give now. If max itself has a fraction, say 7.5 with 7 rounds inside, the check turns from a useless yes into a no.

Two smaller points need care. An overfilled receiver has negative room, and flooring makes that more negative, so the shared calculation stops at zero and Reload's early return still catches it. CanReload asks with max as the request while a pour asks for 1; for a request of one unit or more the yes or no is the same, because a whole round either can move or cannot. The type test and the refusal to draw from a gun with geppityu set stay in CanReload as they are.

A test should pin the sum of both sides before and after Reload for all four pairings of floatOrInt, including the 9.5 and 7.5 receivers against 3 rounds. It should also check that CanReload is false exactly when a following Reload would leave both sides untouched, with 0.5 in the source against a round counter as one case, and that a pour of one unit between two amount holders still fills a gap smaller than one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rounds (or an amount, when floatOrInt) of one ammo type held by a box, a magazine or a weapon.
-/// X.Reload(Y) moves ammo out of Y into X.
+/// X.Reload(Y) moves ammo out of Y into X. X gains exactly what Y loses, so only whole rounds move
+/// as soon as one of the two counts rounds.
 /// </summary>
 public class ammoscript : MonoBehaviour
 {
@@ -49,24 +50,41 @@
         fammo = _a;
     }
 
+    /// <summary>
+    /// How much of _amount can go from _from into this, never below 0. A side that counts rounds can
+    /// neither give nor take a part of one, so with such a side the result is a whole number.
+    /// </summary>
+    float Movable(ammoscript _from, float _amount)
+    {
+        float a = Mathf.Min(_amount, _from.GetAmmo(), max - GetAmmo());
+        if (!floatOrInt || !_from.floatOrInt)
+            a = Mathf.Floor(a);
+        return Mathf.Max(0f, a);
+    }
+
     public void Decrease(float _amount, bool _send)
     {
         if (floatOrInt)
             fammo = Mathf.Max(0f, fammo - _amount);
         else
+            // only whole rounds are taken, a part of one in _amount is dropped
             iammo = Mathf.Max(0, iammo - (int)_amount);
         if (_send && mainscript.M.multi)
             SendAmmoMulti();
     }
 
     /// <summary>
-    /// Same type, room left here, some left there. Rounds never come straight out of a magazine
-    /// gun: it is emptied by taking its magazine out.
+    /// Same type, and something can really move: at least one whole round if either side counts
+    /// rounds, any amount otherwise. Rounds never come straight out of a magazine gun: it is
+    /// emptied by taking its magazine out.
     /// </summary>
     public bool CanReload(ammoscript _from)
     {
-        return _from != null && _from != this && _from.tipus == tipus && _from.GetAmmo() > 0f && GetAmmo() < max
-            && (_from.w == null || _from.w.geppityu == null);
+        if (_from == null || _from == this || _from.tipus != tipus)
+            return false;
+        if (_from.w != null && _from.w.geppityu != null)
+            return false;
+        return Movable(_from, max) > 0f;
     }
 
     /// <summary>Pourable ammo moves one unit at a time, other ammo as much as fits.</summary>
@@ -75,17 +93,17 @@
         Reload(_from, canPour ? 1 : Mathf.CeilToInt(max));
     }
 
+    /// <summary>Moves up to _amount, or nothing at all if not even one round can move.</summary>
     public void Reload(ammoscript _from, int _amount)
     {
-        float a = Mathf.Min(_amount, _from.GetAmmo(), max - GetAmmo());
-        if (!floatOrInt)
-            a = Mathf.Floor(a);
+        float a = Movable(_from, _amount);
         if (a <= 0f)
             return;
         if (floatOrInt)
             fammo += a;
         else
             iammo += (int)a;
+        // a is whole if _from counts rounds, so all of it is taken there
         _from.Decrease(a, true);
         if (mainscript.M.multi)
             SendAmmoMulti();
